When the custom border handling of UserControlWithBorder hits a drawing error, the exception escapes from the control's window procedure. It can come back with every further message, and nothing says which control or settings were involved. A cosmetic failure should not disturb the rest of the control. We want a drawing failure reported once to the trace output, with enough detail to identify the control, while the control keeps working without its custom border. The border should be tried again when its colour is changed or reset, when BorderRequiresScrollbars changes, or when the window handle is recreated. Unrelated exceptions must still surface.

WndProc first lets the base class process the message and then passes the same message to PanelWithBorder.HandleWndProc, together with the border style, the colour and the scrollbar flag. Nothing surrounds that second call. By the time it runs, the control's own work for the message is finished, so an exception there is about the border and not about the message itself. It still leaves the window procedure as if the whole control had failed.

In Windows Forms such an exception normally ends up in the application's thread exception handling, usually as a dialog or a shutdown. A drawing problem seldom goes away by itself, and a dialog that closes over the control causes more painting, so the same error can return straight away. The exception text from GDI+ tends to be generic and names neither the control nor the colour in use. Both the repetition and the lack of context come from the bare call.

I want to contain the failure at that call, because that place knows the control, the message and all the inputs. Putting a catch inside HandleWndProc is the obvious alternative, but that method is static and is probably used by other controls too. It also has no per-control state in which to remember that it has already failed. Wrapping the exception in a more descriptive one and throwing it again would improve the text but leave the repetition, so I prefer to trace once and suspend.

The catch has to be narrow. Drawing errors mostly arrive as ExternalException, which also covers Win32Exception, or as ArgumentException when GDI+ rejects a parameter or a handle. I filter on those two types and let everything else through, so an InvalidOperationException or a NullReferenceException escapes exactly as it does now. ArgumentException is the wider of the two and could include a plain programming mistake, but the full exception goes into the trace entry, stack trace included, so it is not lost.

The message is passed by reference, and HandleWndProc may have altered it before it throws. I therefore keep a copy taken right after base.WndProc and put it back in the catch. The system then gets the result that the base class produced, not a half-finished one. Message is a small struct, so the copy costs next to nothing, even on a path that runs for every window message.

Take a control named ordersView with a red border, where HandleWndProc throws an ExternalException on WM_PAINT, message 0x000F. Under the present lines the exception leaves WndProc, and the next paint calls HandleWndProc again with the same inputs and most likely fails again. Under the new lines the first failure writes one error entry with the control's type, ordersView, 0x000F, the style, the colour, the scrollbar flag and the exception. Later messages still reach base.WndProc and then return before the border call.

Suspension must not be permanent, because the cause may lie in the settings. Assigning a different BorderColor clears it just before the existing Invalidate, so the repaint makes a new attempt. An assignment that takes the setter's early return, which is presumably the unchanged colour, does not clear it, and that is right because nothing about the inputs is different. BorderRequiresScrollbars is also an input, so its setter clears the suspension when the value really changes. I do not add an Invalidate there, since that setter does not request a repaint today; the next message simply tries again.

ResetBorderColor needs attention as well, because it writes the field directly and would bypass the retry. Sending it through the BorderColor property solves that, with one visible side effect. With a red border and a default of ControlDark, reset today changes the stored colour and asks for no repaint. Afterwards it stores the same colour and also invalidates the control. That matches what a normal colour assignment does, and I consider it an improvement for the designer too.

A recreated handle deserves a fresh attempt, since a bad device context or window may have been the cause. OnHandleCreated looks like the natural hook, but it runs only after the first creation messages have passed through WndProc, so those would still be skipped. Clearing the flag in CreateHandle before calling the base puts the retry ahead of the very first message. A change of BorderStyle alone does not lift the suspension; I accept that limit and name the actual triggers in the trace text, so nobody has to guess.

Re-entrancy is the remaining edge case. If the border code causes another message to be sent to the same control, the inner call can fail and suspend before the outer call fails too. The reporting method therefore returns at once when the control is already suspended, which keeps it to one entry per suspension. It sets the flag before it writes the trace, so a listener that triggers painting does not start another round.

A test needs a way to make the border call fail, which probably means a seam around HandleWndProc or a deliberately broken drawing resource. It should pin down that an ExternalException gives one trace entry over several messages, that the message result from the base class survives, and that other exception types still escape. It should also check that a new colour, a reset to a different colour, a changed scrollbar flag and a recreated handle each lead to another attempt.

@@ -2,10 +2,14 @@
  * A UserControl whose border, starting as FixedSingle, has a configurable colour that follows the
  * colour theme. The static constructor registers ApplyTheme with ambient theming for this type,
  * which forwards to the overridable OnApplyTheme. The border itself is handled by
- * PanelWithBorder.HandleWndProc after each window message.
+ * PanelWithBorder.HandleWndProc after each window message. When that fails with a drawing error, the
+ * error is traced once and the border handling is suspended, see _BorderSuspended.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BriveVik.Theming.Winforms;
 using BriveVik.Drawing.Winforms;
@@ -27,6 +31,13 @@
         /// </summary>
         private Color _BorderColor = DefaultBorderColor;
 
+        /// <summary>
+        /// Set after the border handling has failed, so that the same error is not raised again for
+        /// every message. Cleared when the colour or BorderRequiresScrollbars changes and when the
+        /// window handle is created anew.
+        /// </summary>
+        private bool _BorderSuspended = false;
+
         public UserControlWithBorder()
         {
             BorderStyle = BorderStyle.FixedSingle;
@@ -43,7 +54,7 @@
 
         private void ResetBorderColor()
         {
-            _BorderColor = DefaultBorderColor;
+            BorderColor = DefaultBorderColor;
         }
 
         public Color BorderColor
@@ -58,6 +69,7 @@
                 }
 
                 _BorderColor = value;
+                _BorderSuspended = false;
                 Invalidate();
             }
         }
@@ -68,7 +80,16 @@
         public bool BorderRequiresScrollbars
         {
             get { return _BorderRequiresScrollbars; }
-            set { _BorderRequiresScrollbars = value; }
+            set
+            {
+                if (_BorderRequiresScrollbars == value)
+                {
+                    return;
+                }
+
+                _BorderRequiresScrollbars = value;
+                _BorderSuspended = false;
+            }
         }
 
         protected virtual void OnApplyTheme(ApplyColorSchemeArgs e)
@@ -91,13 +112,54 @@
             uc.OnApplyTheme(e);
         }
 
+        protected override void CreateHandle()
+        {
+            // A new window gets a new attempt, starting with its very first message.
+            _BorderSuspended = false;
+            base.CreateHandle();
+        }
+
         protected override void WndProc(ref Message m)
         {
             // Base processing runs first, so the border handling sees the message after the
             // default handling.
             base.WndProc(ref m);
 
-            PanelWithBorder.HandleWndProc(ref m, this, BorderStyle, BorderColor, BorderRequiresScrollbars);
+            if (_BorderSuspended)
+            {
+                return;
+            }
+
+            // Kept so that a failure part way through does not leave a half-changed message behind.
+            Message processed = m;
+
+            try
+            {
+                PanelWithBorder.HandleWndProc(ref m, this, BorderStyle, BorderColor, BorderRequiresScrollbars);
+            }
+            catch (Exception ex) when (ex is ExternalException || ex is ArgumentException)
+            {
+                m = processed;
+                SuspendBorder(m.Msg, ex);
+            }
+        }
+
+        private void SuspendBorder(int msg, Exception ex)
+        {
+            // A nested message may already have failed and been reported.
+            if (_BorderSuspended)
+            {
+                return;
+            }
+
+            _BorderSuspended = true;
+
+            Trace.TraceError(
+                "{0} '{1}': border handling failed on window message 0x{2:X4} " +
+                "(BorderStyle = {3}, BorderColor = {4}, BorderRequiresScrollbars = {5}). " +
+                "It is suspended until BorderColor or BorderRequiresScrollbars changes " +
+                "or the window handle is recreated. {6}",
+                GetType().FullName, Name, msg, BorderStyle, BorderColor, BorderRequiresScrollbars, ex);
         }
     }
 }
